The DMX tests for PopulateDmxData hardly cover the end of the 512-byte universe. The five-channel personality is only tried at a comfortable start address, so nothing shows what happens when its gobo, its shutter or the fine half of its 16-bit dimmer falls past the last byte. The existing checks also miss stray writes after a fixture's own channels. Please cover the last start addresses, from an exact fit down to a single remaining channel, and make the current DMX tests confirm that bytes outside the fixture stay zero. Existing checks must remain, and production code is not involved.

The job of PopulateDmxData is to place a fixture's bytes at the right offset in a shared 512-byte array, so the two ways it can go wrong at the edges are running past the array and writing into a neighbour's bytes. The present tests touch both only lightly. In the five-channel test, after the checks on dmx[12] and dmx[13], the only statement about the rest of the array is that the first nine bytes are zero. Nothing looks at dmx[14] or beyond.

The test whose name says it skips channels past 512 does reach the end of the array, but it finishes by reading dmx[510] and dmx[511] and expecting 127 in each. It says nothing about dmx[509], and it works without an intensity channel. So the more interesting kinds of channel, a dimmer split over coarse and fine bytes and the multi-function gobo and shutter, never meet the boundary. If the method handles those kinds in separate branches, which is probably how it is organised, a missing bounds check in one of them would pass unnoticed.

A start address is one-based, so channel n of a fixture lands at index start + n - 2. With five channels, address 508 is the last one where everything fits: channel 5 lands on dmx[511]. Each address after that pushes one more channel off the end. Address 509 loses the shutter, 510 the gobo too, 511 red as well, and 512 leaves only the coarse dimmer byte, because its fine partner would need index 512.

That makes a theory with five rows the natural form, each giving a start address and the number of channels that still fit. I considered adding one more fact for address 512 only, since it is the most extreme case. It would leave out the exact fit at 508, which is where an off-by-one that skips the final byte would show, and it would not tell which kind of channel broke. One row per lost channel costs one line each and points straight at the culprit.

For the expected bytes I reuse the inputs of the ordinary five-channel case: intensity 1.0, red 1.0, master 0.5 and the "Star" option on the gobo. These give 0x7F, 0xFF, 255, 10 and 255 in channel order. Comparing the first bytes of that sequence with the whole tail of the array from the start index checks values and length together. At 510 the tail has three bytes, which must be 0x7F, 0xFF and 255; at 512 it has one, which must be 0x7F. A wrong count in a row fails by itself, because the two sequences would differ in length.

The check for stray writes belongs in one small helper that takes the first and last index a fixture may use and asserts zeros on both sides. In the five-channel test it gets 9 and 13, so the existing nine-byte check survives inside it and the bytes from 14 on are now covered. Suppose a faulty write put 7 into dmx[14]: the present assertions all pass, while the new one fails. When the last index is 511 there is nothing after it, and Assert.All over an empty sequence simply passes, so the helper needs no special case.

The second pass in that test runs at master 1.0 and checks that the stored 5 arrives and that the coarse dimmer reads 255. Full scale is the upper limit of the 16-bit value, and the fine byte must be 255 there as well, otherwise the dimmer stops short of full. I want that pinned next to the coarse check, together with the same look outside the five channels, since a repeated pass into a used array should not spread any further than the first.

In the intensity-less test the same helper gets 510 and 511. The fixture sits at address 510 with its first channel dropped, so dmx[509] has no channel to fill it and should stay zero. Today a value written there would go unseen. The two 127 checks stay exactly as they are.

I leave out start addresses of 513 and above, and of zero or below. They are not valid DMX addresses, and whether the method ignores them or rejects them is a decision about its contract, not something to fix in place through a test. I also keep the array zeroed at the start instead of filling it with a marker value. A marker would also assert that the method never clears the buffer, which is a separate promise that still has to be checked.

The theory relies on PopulateDmxData applying its bounds check to every kind of channel, including the fine byte. If a row fails, that is a genuine defect in the method and should be solved there, not by trimming the row. The opening comment describes what the DMX tests do, so it should mention the end-of-array placement and the outside check too. Nothing else depends on this, as only test code is affected.

@@ -2,7 +2,9 @@
  * Tests FixtureProfile.PopulateDmxData on a hand-made five-channel personality and on one derived
  * from FixtureModifier's own personality. It also checks that an ambient driver snapshot inside
  * FixtureState survives a Newtonsoft.Json round trip. The DMX tests write into a 512-byte array
- * from a one-based start address and then read the bytes back.
+ * from a one-based start address and then read the bytes back. They also place the five-channel
+ * personality at the last addresses of the array, and check that nothing is written outside a
+ * fixture's own channels.
  */
 using JalneTec.PresetData.Types.Fixture;
 using JalneTec.RalriTia.BusinessObject;
@@ -47,6 +49,16 @@
         },
     };
 
+    /// <summary>
+    /// Asserts that every byte before index <paramref name="first"/> and after index
+    /// <paramref name="last"/> is still zero. Either side may be empty.
+    /// </summary>
+    private static void AssertZeroOutside(byte[] dmx, int first, int last)
+    {
+        Assert.All(dmx.Take(first), b => Assert.Equal(0, b));
+        Assert.All(dmx.Skip(last + 1), b => Assert.Equal(0, b));
+    }
+
     [Fact]
     public void PopulateDmxData_WritesCoarseFineColourAndMultiFunctionBytes()
     {
@@ -69,8 +81,8 @@
         // Multi-function: the custom option picks the range start; the shutter opens.
         Assert.Equal(10, dmx[12]);
         Assert.Equal(255, dmx[13]);
-        // The nine bytes before the start address stay zero.
-        Assert.All(dmx.Take(9), b => Assert.Equal(0, b));
+        // The nine bytes before the start address and everything after channel 5 stay zero.
+        AssertZeroOutside(dmx, 9, 13);
 
         // A value stored in the modifier wins over the custom option and is raw DMX.
         modifier.SetOther(personality.GetMultiFunctions()[0].Id, 5);
@@ -79,6 +91,39 @@
         profile.PopulateDmxData(dmx, 10, personality, modifier, 1.0, instance);
         Assert.Equal(5, dmx[12]);
         Assert.Equal(255, dmx[9]);
+        // Full scale fills the fine byte too, and the second pass keeps to the same five channels.
+        Assert.Equal(255, dmx[10]);
+        AssertZeroOutside(dmx, 9, 13);
+    }
+
+    /// <summary>
+    /// Places the five-channel personality at the last start addresses of the universe.
+    /// <paramref name="fitting"/> is how many of its channels still have a byte in the array.
+    /// </summary>
+    [Theory]
+    // Exact fit: the shutter takes dmx[511].
+    [InlineData(508, 5)]
+    // The shutter, the gobo and red fall off the end one after the other.
+    [InlineData(509, 4)]
+    [InlineData(510, 3)]
+    [InlineData(511, 2)]
+    // The 16-bit dimmer is split: the coarse byte fits, the fine byte does not.
+    [InlineData(512, 1)]
+    public void PopulateDmxData_AtEndOfUniverse_WritesOnlyTheChannelsThatFit(int startAddress, int fitting)
+    {
+        var profile = Profile();
+        var personality = profile.GetPersonality("")!;
+        var modifier = new FixtureModifier { Intensity = 1.0, Red = 1.0 };
+        var instance = new FixtureInstance { CustomOptions = { ["Gobo"] = "Star" } };
+        var dmx = new byte[512];
+        // Dimmer coarse and fine at half, full red, the start of "Star", open shutter.
+        var expected = new byte[] { 0x7F, 0xFF, 255, 10, 255 };
+
+        profile.PopulateDmxData(dmx, startAddress, personality, modifier, 0.5, instance);
+
+        // Compares the whole tail of the array, so its length has to match as well.
+        Assert.Equal(expected.Take(fitting), dmx.Skip(startAddress - 1));
+        AssertZeroOutside(dmx, startAddress - 1, 511);
     }
 
     [Fact]
@@ -96,6 +141,8 @@
 
         Assert.Equal(127, dmx[510]);
         Assert.Equal(127, dmx[511]);
+        // The dropped first channel leaves its byte, dmx[509], and all bytes before it at zero.
+        AssertZeroOutside(dmx, 510, 511);
     }
 
     [Fact]
